The weapon exchange panel can be closed from the keyboard, but choosing a target weapon and paying for it need the mouse. Players should be able to do the whole exchange by key while the panel is open: Q and E move to the previous or next unlocked weapon, wrapping at the ends and repeating while held, and F performs the exchange. Locked weapons are passed over. If nothing is unlocked, the existing "not unlocked" message appears. The keys should be adjustable in the inspector, with an optional on-screen hint naming them. Mouse buttons and Tab must keep working as they do now.

The only key this class polls today is Tab. Update checks isActive together with Input.GetKeyDown(KeyCode.Tab) and calls OnCloseShop, and that is all it does. Choosing a target goes through changeWhichWeapon and paying goes through ExchangeWeapon, and the header comment says that UI buttons call both. So a player whose hands are on the keyboard can leave the shop without the mouse but cannot use it. The gap is in this class, because it owns both the selection and the key polling.

The simplest approach would be to have key presses call changeWhichWeapon with the neighbouring number. I don't want that, because the method is built for someone who clicked one particular weapon. The lines just before its success path set whichWeapon back to -1 and return when a pick is refused. For a step that is wrong: a player going past a locked weapon would lose the selection and have to start again. A step needs to look for the next weapon that can be picked, not try one number and give up.

Both routes should still end in the same place. A successful pick today does two things, putting spriteList[which] into WeaponToChange.sprite and storing which in whichWeapon. I move that pair into SelectWeapon and let both changeWhichWeapon and the new StepSelection use it. The preview and the stored number then cannot drift apart between mouse and keyboard, and changeWhichWeapon keeps its name, its parameter and its result for the buttons.

StepSelection walks through the indexes of spriteList, since that list is already indexed by weapon number, and asks unlockShop.weaponUnlocked.Contains for each one. I prefer this to walking through weaponUnlocked itself. That collection probably holds numbers in the order they were bought, which would make the browsing order differ from player to player, and it might hold a number that has no sprite. Going by sprite index gives a stable order and never reads outside the list.

The starting point needs care because -1 means nothing is chosen. Going forward from -1 lands on 0 by plain addition, which is what I want. Going backward from -1 would land near the end but one place short of it, so in that case I start from the list's count instead, and the first index tried is the last one. Adding the count before taking the remainder keeps the value from going negative in C#.

Take a spriteList of five entries with weapons 0, 2 and 3 unlocked. Under the present lines, pressing E after opening does nothing and whichWeapon stays at -1. With the new lines the first E selects 0, the second passes over 1 and selects 2, and the third selects 3. The fourth tries 4, finds it locked, wraps and selects 0 again. If the first key after opening is Q, it tries 4, passes over it and selects 3.

The loop tries at most as many indexes as there are sprites, so it always ends. With a single unlocked weapon already selected, it goes all the way round and selects the same one again, which is harmless. With nothing unlocked, or with an empty sprite list, it falls through to StartText(WeaponNotUnlockedText). An empty list never reaches the remainder, so there is no division by zero. In the fall-through case the selection is left as it was, which after opening is -1.

For the keys I considered the arrows and Enter first, but Unity's default input settings use those for moving between UI buttons and for submitting the selected one. After a mouse click the exchange button would probably stay selected, so one press of Enter could trigger both the button and my handler. Clearing the UI selection all the time would work around that at the cost of changing how the buttons look. Q, E and F are outside the default navigation and submit bindings, so the two input paths do not collide. They are serialized KeyCode fields, so a scene can choose others if one of them clashes.

Holding a key should keep browsing, or a long list means a lot of tapping. A press steps at once, the first repeat comes after 0.4 seconds and the following ones every 0.15 seconds. If E goes down at time 10.0, the steps fall at about 10.0, 10.4 and 10.55, give or take a frame. I use unscaled time so that browsing speed does not depend on the game's time scale. Only the direction pressed last repeats, and releasing that key stops it.

The exchange key calls ExchangeWeapon directly, so payment goes through the same method as the button and no second purchase path exists. It never repeats, because it reacts only to GetKeyDown: holding F must not be able to spend fragments again and again. It also ends any running browse repeat. Otherwise a player still holding E while pressing F would see a new weapon selected a moment after paying, which would be confusing.

There is a subtle case at opening. The panel opens through an event from another class, and that class may itself react to a key press. If that key happened to be E or F, GetKeyDown would still be true when this Update runs later in the same frame, and the panel would step or try to exchange before the player had even seen it. I record Time.frameCount in OpenShop and ignore the three new keys in that frame. The held direction is cleared there as well, so a repeat from an earlier visit cannot carry over. Tab is not covered by this guard and stays exactly as it is.

When the held slot is empty, noWeaponInHand is set and browsing has nothing to offer, so StepSelection hides the last timed message and returns, the same early exit the button handlers are documented to take. Update now returns first when the panel is inactive, then handles Tab and returns, so no shop key can act in the frame that closes it. InOptionsModeManager only reads isActive and calls OnCloseShop, and neither changes for it.

Players also need to find out about the keys. I add an optional keyHintText that Start fills from the configured key names, giving "[Q] / [E] choose   [F] exchange" with the defaults. It is null-checked because existing scenes have nothing assigned to it, and an unassigned field must not break Start. I leave priceText alone, since its label may be sized for just the price. The hint will only show once someone assigns a text object in the scene, so that still has to be done there. The header comment mentions only UI buttons as the way to pick and pay, so it has to name the keys too.

A play mode test should pin down the walk with weapons 0, 2 and 3 unlocked out of five, in both directions and across the wrap, plus the case with nothing unlocked, where the selection stays at -1 and the message shows. It should also check that a button pick followed by a step continues from the picked weapon, and that a key going down in the opening frame is ignored. Key input is awkward to simulate with the Input class, so it is probably easiest to drive StepSelection directly and check the hold timing by hand.

@@ -4,8 +4,9 @@
  * FragmentUpgradeHoldingWeaponSlot.opened event opens the panel, which locks inventory, movement
  * and shooting. OnCloseShop releases those locks when Tab is pressed or when
  * InOptionsModeManager's Escape handler calls it. UI buttons call changeWhichWeapon to pick a
- * target and then ExchangeWeapon to pay and swap. Status messages go through StartText, which runs
- * only one feedback coroutine at a time.
+ * target and then ExchangeWeapon to pay and swap. While the panel is open the same can be done by
+ * key: two keys step through the unlocked weapons and a third one calls ExchangeWeapon. Status
+ * messages go through StartText, which runs only one feedback coroutine at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
 
 
     private const int Price = 50;
+
+    // The defaults stay clear of the arrow, Enter and Space keys, which Unity's UI navigation uses
+    // to move between buttons and to press the selected one.
+    [SerializeField] private KeyCode previousWeaponKey = KeyCode.Q;
+    [SerializeField] private KeyCode nextWeaponKey = KeyCode.E;
+    [SerializeField] private KeyCode exchangeKey = KeyCode.F;
+    /// <summary>
+    /// Optional. When assigned, Start fills it with the names of the keys above.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI keyHintText;
+
+    // Seconds a step key must be held before it repeats, and seconds between the repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.15f;
+    /// <summary>
+    /// Direction of the step key being held: -1 for previous, 1 for next, 0 for none.
+    /// </summary>
+    private int heldDirection = 0;
+    private float nextRepeatTime;
+    /// <summary>
+    /// Frame in which the panel was opened. Shop keys are ignored during it, so a key press that
+    /// opened the panel does not act inside it as well.
+    /// </summary>
+    private int openedFrame;
     /// <summary>
     /// The message ShowText is showing now, so the next message or StopLastText can hide it before
     /// its timer ends.
@@ -74,6 +99,11 @@
 
         ChangedWeaponText.text = "Weapon Changed!      (-" + Price.ToString() + " Fragments)";
         priceText.text = "For " + Price.ToString() + " Fragments";
+        if (keyHintText != null)
+        {
+            keyHintText.text = "[" + previousWeaponKey.ToString() + "] / [" + nextWeaponKey.ToString()
+                + "] choose   [" + exchangeKey.ToString() + "] exchange";
+        }
         // Must be read before any OpenShop call changes CurrentWeapon's sprite.
         defaultSprite = CurrentWeapon.sprite;
 
@@ -95,6 +125,8 @@
         // Each opening starts with no selection, so a pick from an earlier visit cannot be bought
         // by mistake.
         whichWeapon = -1;
+        heldDirection = 0;
+        openedFrame = Time.frameCount;
 
         shop.gameObject.SetActive(isActive);
         // These locks get true here and false in OnCloseShop. LockShoot is a counter in
@@ -138,8 +170,41 @@
             whichWeapon = -1;
             return;
         }
+        SelectWeapon(which);
+    }
+
+    void SelectWeapon(int which)
+    {
         WeaponToChange.sprite = spriteList[which];
         whichWeapon = which;
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked weapon in the given direction (-1 or 1), wrapping at the ends
+    /// of spriteList. Locked weapons are passed over without losing the selection.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        StopLastText();
+        if (noWeaponInHand) { return; }
+
+        int count = spriteList.Count;
+        int candidate = whichWeapon;
+        // With nothing chosen, a forward step from -1 already begins at the first weapon. A
+        // backward step has to begin at the last one.
+        if (candidate == -1 && direction < 0) { candidate = count; }
+
+        for (int i = 0; i < count; i++)
+        {
+            candidate = (candidate + direction + count) % count;
+            if (unlockShop.weaponUnlocked.Contains(candidate))
+            {
+                SelectWeapon(candidate);
+                return;
+            }
+        }
+
+        StartText(WeaponNotUnlockedText);
     }
 
     public void ExchangeWeapon()
@@ -186,9 +251,52 @@
 
     void Update()
     {
-        if (isActive == true && Input.GetKeyDown(KeyCode.Tab))
+        if (!isActive) { return; }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
         {
             OnCloseShop();
+            return;
+        }
+        HandleShopKeys();
+    }
+
+    void HandleShopKeys()
+    {
+        if (Time.frameCount == openedFrame) { return; }
+
+        // Reacts to the press only, so holding the key cannot pay twice. It also ends a running
+        // repeat, so no new weapon gets selected right after the exchange.
+        if (Input.GetKeyDown(exchangeKey))
+        {
+            heldDirection = 0;
+            ExchangeWeapon();
+            return;
+        }
+
+        int pressed = 0;
+        if (Input.GetKeyDown(previousWeaponKey)) { pressed = -1; }
+        else if (Input.GetKeyDown(nextWeaponKey)) { pressed = 1; }
+
+        if (pressed != 0)
+        {
+            heldDirection = pressed;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            StepSelection(pressed);
+            return;
+        }
+
+        if (heldDirection == 0) { return; }
+
+        if (!Input.GetKey(heldDirection < 0 ? previousWeaponKey : nextWeaponKey))
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            StepSelection(heldDirection);
         }
     }
 
